Cutting allocations and engine calls on the board cells' most frequent paths

Every new board calls SetStatus on all 144 cells, and each call hands the renderer a sprite, even when the cell already shows exactly that sprite. Every placed key also starts its verdict sequence by method name and allocates a fresh 0.3 s wait object. These paths run for every cell of every board. They should do no work that changes nothing on screen, and no per-attach allocation or name lookup. Sounds, the timing and the verdict reported to the field must stay exactly as they are.

The cell does little work itself, but its methods run many times. The field probably walks all twelve by twelve cells when it lays out a board, calling SetStatus on each one. At the end of a round it probably walks them again, calling Reflect. Each SetStatus call, and each Reflect call on a hidden key that was not matched, ends in a plain assignment to itsRenderer.sprite. Setting a property on a SpriteRenderer is not a field write. It is a call into the engine, which can mark the renderer and its bounds dirty even when the sprite is the one already on screen. So 144 renderer updates happen per board whether or not anything changed.

In practice many cells do not change between boards. A hint cell that showed itsCellSprite[0] on the last board and gets hint 0 again is handed itsCellSprite[0] again. The same holds for a cell that was locked and is locked again with itsLockSprite. Start has the same shape: it assigns itsCellSprite[0] once, and SetStatus may then assign that same sprite right away.

The attach path has two separate costs. AttachKey calls StartCoroutine("AttachKeySequence"). The string overload makes Unity find the method by name through reflection each time. The comment above that call admits the fragility: it only works as long as the string matches the method name. The coroutine body then yields new WaitForSeconds(0.3f), so every placed key allocates a new yield instruction that the garbage collector must reclaim later. Neither cost is large on its own. But this is the one path the player triggers directly, and it runs for every correct or wrong key on every board.

For the renderer I want one small private method that every sprite change in the class goes through. It compares the requested sprite with the one the cell last handed over and returns early when they are the same object. I keep that last sprite in a new instance field next to itsRenderer. I do not read itsRenderer.sprite back for the comparison, because that getter is another engine call and would cost about what it saves. For the comparison itself I use ReferenceEquals rather than the == operator. On UnityEngine.Object, == is overloaded and carries the destroyed-object semantics. Here the question is only whether the reference is the same, and that is a purely managed check.

The mirror field is only trustworthy if every assignment in the class goes through the helper. That covers the initial sprite in Start, the hint and lock sprites in SetStatus, and the placed sprite in AttachKey. It also covers the accepted and rejected sprites in AttachKeySequence and the reflection sprite in Reflect. The verdict sprites always differ from the placed sprite just before them, so the helper saves nothing there. Routing them through it anyway keeps the mirror correct for the next SetStatus. A cell whose last look was itsKeyCellSprite[8] must not be skipped when it is asked for itsLockSprite. If something outside the class also writes the renderer's sprite, the mirror would go stale. Nothing in the code that uses this cell suggests that. The field calls SetStatus, SetGameField and the key's AttachKey, and none of them touch the renderer. That is probably the whole picture, but it is worth a quick search before merging.

The initial value of the mirror is null, and Start never asks for null. So the first ShowSprite call in Start always reaches the renderer and overwrites whatever sprite the prefab carried. That keeps today's behaviour. Code that calls SetStatus before Start has run still finds itsRenderer unset and fails as it does today. This change is about cost, not ordering, so I leave that alone.

For the coroutine I switch to StartCoroutine(AttachKeySequence()). This is the overload Unity recommends: it takes the enumerator directly, needs no reflection and keeps no string that must stay in sync with the method name. The body still runs up to its first yield inside the StartCoroutine call, exactly as with the string form. theTestValue is still computed from itsKeyAttach and itsKeyNumber before the wait, so the timing of the comparison does not change. One thing the string form allowed is StopCoroutine("AttachKeySequence"). Nothing in this class does that, and the key controller only calls AttachKey, so dropping the name-based start should break no caller. That is probably true for the rest of the program as well.

For the wait I keep one static readonly WaitForSeconds of 0.3 seconds that all cells share. A WaitForSeconds only carries its duration, and the engine tracks elapsed time per running coroutine. So one instance can serve any number of cells waiting at once, for example when the player places keys on two cells in quick succession. The delay stays 0.3 seconds, and the comment saying the result is taken before the wait stays true.

Take an example: a board where a cell had hint 0 and gets hint 0 again. Today SetStatus(0, 0) assigns itsCellSprite[0] to the renderer even though it already shows it. Afterwards the helper sees the same reference and returns without touching the renderer. For a cell that ended the last round with key 3 accepted, it currently shows itsKeyCellSprite[8]. Now SetStatus(4, 0) asks for itsLockSprite, which is a different reference, so the renderer is updated as before. For a placed key, AttachKey(3) on a cell with itsKeyNumber 3 still shows index 2. After 0.3 seconds it shows index 8, plays the accept sound and reports true to the field. With key 2 on that same cell, it shows index 1 and then index 13, plays the reject sound and reports false. Only the extra allocation and the name lookup are gone.

I considered going further, for instance keeping a flag per cell and having the field skip SetStatus for unchanged cells. That would push knowledge of the cell's look into the field and change the field's code. Keeping the check inside the cell helps every caller of SetStatus and Reflect without any of them knowing about it.

A test should pin a few things. Calling SetStatus twice with the same key and hint must leave the renderer showing the expected sprite. A locked cell that then gets a hint, and a hint cell that then gets a lock, must both switch sprites. After an attach, the cell must show the placed sprite at once. After 0.3 seconds it must show the sprite at itsKeyAttach + 5 or itsKeyAttach + 11, and KeyAttached must be called exactly once with the match result. Reflect on a cell with a wrong key must still switch to itsReflectionSprite[itsKeyNumber - 1]. A correctly matched cell must keep its accepted sprite.

@@ -13,6 +13,11 @@
 public class GameCellController : MonoBehaviour
 {
     SpriteRenderer itsRenderer;
+    /// <summary>
+    /// Sprite this cell last handed to itsRenderer, so a request for the look it already has can
+    /// skip the renderer. Only ShowSprite writes it.
+    /// </summary>
+    Sprite itsShownSprite;
     int itsCellId;
     int itsKeyNumber; // {0:EMPTY,1~6:NUMBER}
     /// <summary>
@@ -26,6 +31,11 @@
     static Sprite itsLockSprite;
     static Sprite[] itsKeyCellSprite;
     static Sprite[] itsReflectionSprite;
+    /// <summary>
+    /// Pause between placing a key and showing the verdict. One instance is shared by every cell,
+    /// so an attach does not allocate a new yield instruction.
+    /// </summary>
+    static readonly WaitForSeconds itsAttachDelay = new WaitForSeconds(0.3f);
 
     void Start()
     {
@@ -38,7 +48,7 @@
         }
         itsRenderer = GetComponent<SpriteRenderer>();
         // Shows cell sprite 0, the zero-hint look, until the field calls SetStatus.
-        itsRenderer.sprite = itsCellSprite[0];
+        ShowSprite(itsCellSprite[0]);
     }
 
     public void SetCellId(int theValue)
@@ -55,11 +65,11 @@
             // The hint value is used directly as the index into the cell table. The field computes
             // it as the sum of up to eight neighbouring key numbers, so it ranges from 0 to 8*6 =
             // 48, which fits the 49-entry table.
-            itsRenderer.sprite = itsCellSprite[theHintValue];
+            ShowSprite(itsCellSprite[theHintValue]);
         }
         else
         {
-            itsRenderer.sprite = itsLockSprite;
+            ShowSprite(itsLockSprite);
         }
     }
 
@@ -69,9 +79,9 @@
         itsKeyAttach = theKeyNumber;
         // The key-cell table holds three rows of six: 0-5 placed, 6-11 accepted and 12-17
         // rejected. Key 3, for example, uses 2 here, then 8 if it matches and 14 if it does not.
-        itsRenderer.sprite = itsKeyCellSprite[itsKeyAttach - 1];
-        // Started by name, so it must match the coroutine's method name exactly.
-        StartCoroutine("AttachKeySequence");
+        ShowSprite(itsKeyCellSprite[itsKeyAttach - 1]);
+        // Started from the enumerator itself, so no method lookup by name happens per attach.
+        StartCoroutine(AttachKeySequence());
     }
 
     IEnumerator AttachKeySequence()
@@ -82,16 +92,16 @@
         bool theTestValue = (itsKeyAttach == itsKeyNumber);
         // The match result is taken before the wait, and the same value is later shown and
         // reported to the field.
-        yield return new WaitForSeconds(0.3f);
+        yield return itsAttachDelay;
         if (theTestValue)
         {
             AudioClipPlayer.PlayAccept();
-            itsRenderer.sprite = itsKeyCellSprite[itsKeyAttach + 5];
+            ShowSprite(itsKeyCellSprite[itsKeyAttach + 5]);
         }
         else
         {
             AudioClipPlayer.PlayReject();
-            itsRenderer.sprite = itsKeyCellSprite[itsKeyAttach + 11];
+            ShowSprite(itsKeyCellSprite[itsKeyAttach + 11]);
         }
 
         // フィールドにキーを貼り付けた結果を報告する
@@ -113,8 +123,21 @@
         // key placed on it; correctly matched cells keep their accepted sprite.
         if(0 < itsKeyNumber && itsKeyAttach != itsKeyNumber)
         {
-            itsRenderer.sprite = itsReflectionSprite[itsKeyNumber - 1];
+            ShowSprite(itsReflectionSprite[itsKeyNumber - 1]);
         }
+    }
+
+    void ShowSprite(Sprite theSprite)
+    {
+        // Every sprite change of this cell goes through here. Handing the renderer the sprite it
+        // already shows still costs a call into the engine and can mark it dirty, so it is
+        // skipped; a new board often leaves many cells on the look they already had.
+        if (ReferenceEquals(itsShownSprite, theSprite))
+        {
+            return;
+        }
+        itsShownSprite = theSprite;
+        itsRenderer.sprite = theSprite;
     }
 
     public static void SetGameField(GameFieldController theValue)
